Every action on a skin page reloads the whole page. Choosing, buying or finishing an ad destroys the preview model and instantiates it again just to swap a button. The preview is replaced by removing the parent's first child, and that removal is deferred. So two page loads in one frame, for example on opening the shop while the page view reports the same page back, can leave two previews stacked. Switching pages should rebuild the preview only when the shown skin changes. Actions should only redraw the buttons and lock icons. An ad reward should go to the skin whose page started the ad.

Today `OnPageChange` does everything at once. It clears the button slots, sets `curIndex`, calls `ShowSkin`, refreshes the arrows and then picks which slots to show. Every caller goes through it: swipes through `pageView.onChangeEvent`, the arrow handlers, `OnEnter`, and the three state-changing actions `ChooseBtnClick`, `BuyBtnClick` and the rewarded-ad callback. The three actions call `OnPageChange(curIndex)` with the page already on show. Each of those calls destroys the preview and instantiates the same prefab again, even though only the button slots and perhaps a lock icon need to change.

`ShowSkin` itself is fragile. It destroys `skinParent.GetChild(0)` and instantiates a new preview. Its own comment admits that the destroy is deferred to the end of the frame, so the old preview stays child 0 until then. If `ShowSkin` runs twice in one frame, the second call destroys the same pending child again, and both new previews survive. `OnEnter` calls `OnPageChange` and then `pageView.pageTo(curIndex)`. If `pageTo` fires the change event, which is probably so since swipes arrive through that listener, this is exactly a second call in the same frame. Suppose the shop opens on stored skin 2 with an old preview A under the parent. The first call queues A for destruction and creates B. The second call queues A again and creates C. After the frame, B and C are both on screen.

I want two separate jobs. The first is navigation: move to a page and rebuild the preview only if the page actually differs from the one on show. The second is a redraw of the button slots for `curIndex`, which leaves the preview alone. `OnPageChange` keeps its name and signature, because it is the event listener and the arrow handlers use it. It becomes navigation plus a call to the redraw. The slot-picking code moves unchanged into a private redraw method. It starts from `int index = curIndex;` so the existing branches keep reading `index` exactly as before.

To know whether a rebuild is needed, and to destroy the right object, I track the instantiated preview in a private field. `ShowSkin` destroys that tracked object instead of child 0. It only falls back to the old child-0 removal before any preview has been made, so whatever first sits under the parent is still replaced as it is now. Destroying the tracked reference makes repeated calls in one frame safe even when the index changes. For A, B, C in one frame, B is destroyed when C is built, because B is the tracked preview at that moment. Only C remains.

`OnPageChange(index)` rebuilds when `index != curIndex` or when the tracked preview is gone. Unity's null check covers a preview that was destroyed elsewhere. In the `OnEnter` example, the echo of page 2 now finds `curIndex == 2` and a live preview, so it only refreshes the arrows and buttons. One preview stays.

I considered simply destroying every child of `skinParent` in `ShowSkin`. That would fix the stacking, but it would still rebuild the model on every choose, buy and ad. It also assumes nothing else ever lives under the parent. A flag to suppress the event during `pageTo` is another option, but that depends on how `PageView` raises its event, which I would rather not rely on. The index comparison fixes the echo whatever the page view does.

The arrow handlers have to change with this. They currently do `curIndex--` or `curIndex++` and then call `OnPageChange(curIndex)`. Under the new comparison, the index passed in would already equal `curIndex`, and the preview would never change. They now pass `curIndex - 1` or `curIndex + 1` and let `OnPageChange` move `curIndex`. After that, `pageView.pageTo(curIndex)` sees the new value as before. With `curIndex` at 1, the right arrow calls `OnPageChange(2)`. The index differs, so the preview is rebuilt and `curIndex` becomes 2, the same end state as today. The comment in `FreshArrowBtn` speaks of the handlers' `curIndex--` and `curIndex++`. I reword it to the minus-one and plus-one targets, since hiding the arrows at the ends is still what keeps those targets inside the arrays.

`ChooseBtnClick` and `BuyBtnClick` call the redraw instead of `OnPageChange(curIndex)`. After choosing skin 1 on page 1, the preview stays put and slot 1 gives way to slot 2. Under the present code the same click destroys and re-instantiates skin 1's prefab first. The purchase example in `BuyBtnClick` still holds: a 500 price with 800 coins leaves 300, unlocks and equips the skin, redraws and refreshes the gold label. I fix the choose comment so it says the buttons are redrawn in place.

Lock icons are handled three ways today: a loop in `OnEnter`, and copy-pasted null checks followed by `SetActive(false)` in the buy path and the ad path. A small private helper sets one lock from `IsSkinUnlock`, skipping null slots. The `OnEnter` loop and both unlock paths use it. After `UnlockSkin`, `IsSkinUnlock` is probably true, so the helper sets the lock inactive just as the explicit `SetActive(false)` did. I keep no bounds check, because the old buy and ad paths indexed `locks[curIndex]` directly and I do not want to change what happens if the arrays differ in length.

The ad callback runs after an ad plays. Today it reads `curIndex` at that later moment for the PlayerPrefs key, the required count, the unlock and the chosen index. Before, reloading the page kept this mostly consistent. Now the callback only redraws, so I make it refer to the skin the ad was started for. I capture the index before `TJADHelp.ShowIncent` and use it throughout the callback. Then the callback redraws the buttons for whatever page is on show. The PlayerPrefs key is still "ADSkionNum" plus the index, so the stored counts that `SkinChange` shares stay compatible. Take `SkinUseADNum[i]` of 3 with two earlier views. The count becomes 3, the skin unlocks and is equipped, its lock hides, and on that page the redraw shows slot 2 without reloading the preview. Below the requirement, the redraw shows the new "(2/3)"-style progress from PlayerPrefs.

One edge is `ShowSkin`, which stays public. If something calls it directly with another index, the tracked preview no longer matches `curIndex`. A later `OnPageChange(curIndex)` would then keep that foreign preview. That matches the method's contract of rendering whatever index it is given, and `OnPageChange` is still the only in-file caller. Another edge is the first ever entry. `curIndex` starts at -1, so any stored index differs and the preview is built. On later entries the panel keeps its preview, so reopening on the same stored skin reuses it.

The test already checks that the panel shows a gold label of 150 and the in-use button after an action. Those outcomes do not change, since the redraw runs the same slot logic. A focused test should pin down a few things. After opening the shop, exactly one child sits under `skinParent`, even when `pageTo` reports the page again. Choosing or buying keeps the same preview instance while the in-use button appears. The left and right arrows still move one page and swap the preview. A rewarded ad credited after navigating away increments and unlocks the original skin, not the one now on show.

@@ -24,6 +24,10 @@
     /// </summary>
     private int curIndex = -1;
     /// <summary>
+    /// 当前实例化出来的皮肤预览
+    /// </summary>
+    private GameObject curPreview;
+    /// <summary>
     /// 解锁的皮肤所需要的钱数
     /// </summary>
     public int[] skinPrices;
@@ -96,17 +100,13 @@
         }
         TGAnalyzeEventHelp.AnalyzeEvent("skinshow");
         CloseButton();
-        // Opens on the stored chosen skin; OnPageChange sets curIndex before pageTo uses it.
+        // Opens on the stored chosen skin; OnPageChange sets curIndex before pageTo uses it. If a
+        // page change is reported again for the same page, the preview is kept as it is.
         OnPageChange(DataMgr.Instance.SkinViewSkinIndex);
         pageView.pageTo(curIndex);
         for (int i = 0; i < locks.Length; i++)
         {
-            if (locks[i] != null)
-            {
-                // A lock icon is shown for each locked skin; null slots are skipped, so a skin may
-                // have no lock object.
-                locks[i].SetActive(!DataMgr.Instance.IsSkinUnlock(i));
-            }
+            RefreshLock(i);
         }
     }
     public override void OnExit()
@@ -133,23 +133,28 @@
     public void ShowSkin(int index)
     {
         //重新将相应的皮肤实例化
-        if (skinParent.childCount > 0)
-        {
-            // Destroy is deferred to the end of the frame, so the old preview stays child 0 until
-            // then; only that one child is removed each time.
+        if (curPreview != null)
+        {
+            // Destroy is deferred to the end of the frame, so the tracked preview is destroyed
+            // rather than child 0; repeated calls in one frame never leave two previews.
+            Destroy(curPreview);
+        }
+        else if (skinParent.childCount > 0)
+        {
+            // Before the first preview is made, whatever sits under the parent is replaced.
             Destroy(skinParent.GetChild(0).gameObject);
         }
-        Instantiate(skins[index], skinParent);
+        curPreview = Instantiate(skins[index], skinParent);
     }
     // 确定选中
     public void ChooseBtnClick()
     {
-        // Only unlocked skins can be chosen; the redraw then shows the in-use button for this
-        // page.
+        // Only unlocked skins can be chosen; the buttons are then redrawn in place to show the
+        // in-use button for this page, and the preview is left alone.
         if (DataMgr.Instance.IsSkinUnlock(curIndex))
         {
             DataMgr.Instance.SkinViewSkinIndex = curIndex;
-            OnPageChange(curIndex);
+            RefreshButtons();
         }
     }
     /// <summary>
@@ -176,12 +181,9 @@
                 DataMgr.Instance.CoinNum -= skinPrices[curIndex];
                 DataMgr.Instance.UnlockSkin(curIndex);
                 DataMgr.Instance.SkinViewSkinIndex = curIndex;
-                OnPageChange(curIndex);
+                RefreshButtons();
                 Gold.text = "" + DataMgr.Instance.CoinNum;
-                if (locks[curIndex] != null)
-                {
-                    locks[curIndex].SetActive(false);
-                }
+                RefreshLock(curIndex);
             }
             else
             {
@@ -207,6 +209,9 @@
         {
             
 
+            // The reward belongs to the skin whose page started the ad, even if the page has
+            // changed by the time the callback arrives.
+            int adIndex = curIndex;
             //用来播放广告
             TJADHelp.ShowIncent(ok => {
                 if (ok)
@@ -214,27 +219,24 @@
                     TGAnalyzeEventHelp.AnalyzeEvent("adskinget");
                     //满足条件解锁皮肤
 
-                    NeedNum = PlayerPrefs.GetInt("ADSkionNum" + curIndex);
+                    NeedNum = PlayerPrefs.GetInt("ADSkionNum" + adIndex);
                     // NeedNum was just reloaded from PlayerPrefs, which SkinChange also writes
                     // under the same key, so ad views from either screen count together.
                     NeedNum++;
-                    PlayerPrefs.SetInt("ADSkionNum" + curIndex, NeedNum);
-                    Debug.Log("已经观看的" + PlayerPrefs.GetInt("ADSkionNum" + curIndex) + "需要的" + SkinUseADNum[curIndex]);
+                    PlayerPrefs.SetInt("ADSkionNum" + adIndex, NeedNum);
+                    Debug.Log("已经观看的" + PlayerPrefs.GetInt("ADSkionNum" + adIndex) + "需要的" + SkinUseADNum[adIndex]);
                     //满足条件是，解锁皮肤
-                    if (PlayerPrefs.GetInt("ADSkionNum" + curIndex) >= SkinUseADNum[curIndex])
+                    if (PlayerPrefs.GetInt("ADSkionNum" + adIndex) >= SkinUseADNum[adIndex])
                     {
-                        // Example: if SkinUseADNum[curIndex] is 3 and there were two earlier
+                        // Example: if SkinUseADNum[adIndex] is 3 and there were two earlier
                         // views, the count becomes 3, meets the requirement, and the skin is
                         // unlocked and equipped.
-                        DataMgr.Instance.UnlockSkin(curIndex);
-                        DataMgr.Instance.SkinViewSkinIndex = curIndex;
-                        if (locks[curIndex] != null)
-                        {
-                            locks[curIndex].SetActive(false);
-                        }
+                        DataMgr.Instance.UnlockSkin(adIndex);
+                        DataMgr.Instance.SkinViewSkinIndex = adIndex;
+                        RefreshLock(adIndex);
                     }
-                    //更新皮肤
-                    OnPageChange(curIndex);
+                    //更新按钮：进度或解锁后的状态，预览保持不动
+                    RefreshButtons();
                 }
                 else
                 {
@@ -251,12 +253,37 @@
     /// <param name="index"></param>
     public void OnPageChange(int index)
     {
+        // The preview is only rebuilt when the page really changes or the preview is gone, so a
+        // repeated call for the page on show keeps the preview and only redraws the buttons.
+        if (index != curIndex || curPreview == null)
+        {
+            curIndex = index;// 获取当前页面
+            // 展示对应的皮肤
+            ShowSkin(curIndex);
+        }
+        FreshArrowBtn();
+        RefreshButtons();
+    }
+    /// <summary>
+    /// 刷新某个皮肤的锁图标
+    /// </summary>
+    private void RefreshLock(int index)
+    {
+        // A lock icon is shown for each locked skin; null slots are skipped, so a skin may have
+        // no lock object.
+        if (locks[index] != null)
+        {
+            locks[index].SetActive(!DataMgr.Instance.IsSkinUnlock(index));
+        }
+    }
+    /// <summary>
+    /// 只刷新当前页面的按钮，不重新实例化皮肤
+    /// </summary>
+    private void RefreshButtons()
+    {
+        int index = curIndex;
         // Every slot is cleared first, so only the slots chosen below for this page stay visible.
         CloseButton();
-        curIndex = index;// 获取当前页面
-        // 展示对应的皮肤
-        ShowSkin(curIndex);
-        FreshArrowBtn();
         // The last index always shows only slot 3, whatever its lock state.
         if (index==skinPrices.Length-1)
         {
@@ -317,21 +344,21 @@
     public void FreshArrowBtn()
     {
         // Hiding the left arrow on page 0 and the right arrow on the last page keeps the arrow
-        // handlers' curIndex-- and curIndex++ inside the arrays.
+        // handlers' targets curIndex - 1 and curIndex + 1 inside the arrays.
         leftArrowBtn.SetActive(curIndex != 0);
         rightArrowBtn.SetActive(curIndex != skinPrices.Length - 1);
     }
     public void LeftBtnClick()
     {
-        curIndex--;
-        OnPageChange(curIndex);
+        // The target page is passed in; curIndex only moves inside OnPageChange, which rebuilds
+        // the preview only when the index differs from the page on show.
+        OnPageChange(curIndex - 1);
         pageView.pageTo(curIndex);
     }
 
     public void RightBtnClick()
     {
-        curIndex++;
-        OnPageChange(curIndex);
+        OnPageChange(curIndex + 1);
         pageView.pageTo(curIndex);
     }
 }
